The calibration sweep has no answer when a register search cannot settle. If no register value brings the reading close enough, it keeps writing and re-reading until the overall timeout. With PGA "6" no step is ever taken, so this always happens. A step past the end of the 12-bit register also wraps to the opposite end.

A search that stops getting closer should fall back to its best register value, mark that reading in the log with an asterisk, and let the sweep continue. Registers must stay within range, and the low and high searches should each get the full time allowance.

The sweep adjusts two registers in turn, the zero register toward a reading of 4 and the reference-current register toward 20. Each round computes DiffCurrent from the last reading, moves the register, writes it, waits for "DONE", and sets ReturnState so that the next reading lands back in the same adjust state. The only way on to the rest of the sweep from that loop is the Ready state, chosen when the reading is judged good enough. Nothing in the loop notices that it is getting nowhere.

The clearest case is already written down in the code. The comment on PGA "6" says that no step is taken and the state stays AdjustLowRegisterWait, so the same value is written and read back each round. Unless Stop is pressed or a reading fails, that can only end at the overall timeout, which probably abandons the run, including every temperature that was still to come.

The other PGA settings can get stuck too, less predictably. If the smallest step that applies near the target moves the reading across it without landing inside the tolerance, the search hops between two values for good. Both readings may be perfectly usable, yet the log line is never completed.

The third weakness is in the write itself. The value is split into a low nibble and bits 4 to 11, with nothing checking that it still fits. Suppose the zero register stands at 1900 and the next step proposes 2100. The present lines give fine 4 and coarse 131, which as a signed 12-bit value is -1996. The chip would be sent to the opposite end of its range while ZeroRegister still says 2100.

So I want each search to remember the closest reading so far and the register value that produced it, and to count readings that fail to improve on it. When the count reaches a limit, or when the search has no new value to try, it goes back to the best value and the sweep moves on. That keeps the step rules per PGA exactly as they are, since those are tuned numbers I have no basis for changing.

The simplest alternative is a fixed cap on readings per search. I don't like it, because a long search that is steadily closing in would be cut off although it succeeds today. Counting only consecutive readings without improvement leaves such a search alone. I settle on 20 in a row, which is generous enough that a little meter noise should not end a healthy search. How many ticks a reading takes on the real hardware still has to be checked, but 20 should probably fit well inside the 2000 allowed.

I also consider inventing step sizes for PGA "6". That would be a guess about the hardware, and a wrong guess would look like a valid calibration. Giving up at once and logging the unadjusted reading with a mark is honest and still lets the sweep record something for that setting. It comes for free from one rule: if the value about to be written equals the one just measured, another round cannot help.

That same rule handles the end of the range. The proposed value is clamped to -2048 through 2047 before it is split. In the example, 2100 becomes 2047, giving fine 15 and coarse 127, so the top of the range is actually tried. If the reading there is still too low and the search proposes 2057, clamping yields 2047 again, which matches the measured value, and the search ends there. Clamping first matters, because stopping as soon as a step overshoots the limit would skip reachable values between 1900 and 2047.

For the hopping case, suppose the high search alternates between 300 reading 19.975 and 305 reading 20.030. Under the present lines that goes on until the timeout. Under the new lines the first reading sets the best distance to 0.025 at 300. Every later one fails to beat it, so the stall count reaches 20 on the 21st reading. The register goes back to 300 and one more reading is taken.

That final reading is deliberate. I could store the text of the best reading and log it straight away, but the chip has been elsewhere since, and the sweep goes on to use it with the restored value. Waiting for the write to finish and then reading again means that the logged number belongs to the register value actually in place. So the Wait state chooses the Ready state as its ReturnState once the search has been given up, and no new state is needed.

In the log, an asterisk directly after the adjusted current marks a search that was given up, for the low and high points alike. It stays in the same tab-separated cell, so the columns do not shift, and a search that settles normally produces the same text as before. The register columns at the end of the pass then hold the restored value. When a search succeeds, the last fine step still stays in ZeroRegister unwritten, as the existing comment describes; I leave that alone, since changing it would alter logged values for good runs.

The timeout needs some care. Today it is reset before the low search, but AdjustLowRegisterReady goes on without a reset, so the high search inherits whatever the low one used up. A low search that stalls for 20 readings would make that worse. Starting a search therefore clears both the bookkeeping and the tick counter, and I do this before each low search, on both passes, and again once the low result is logged. The asterisk has to be written before that last reset, because the reset also clears the flag it depends on.

Both adjust states now need the same clamp, fallback and split, so I put these in one method that returns the value it really wrote. The caller stores that back, which keeps ZeroRegister and IRefRegister in step with the chip. The only difference is which pair of update calls receives the fine and coarse parts. The timeout stays as the net for a write that never reports "DONE".

A test should pin down four things: PGA "6" finishes a pass with marked readings; a meter hopping around the target ends on the closer register value; a value beyond 2047 is written as 2047 rather than wrapped; and a search that settles logs no asterisk. The existing sweep tests compare cells 4 and 5 of a log line with BuildIntegerRegister results, and that method is left alone. Those cells probably come from the base range readings taken before any search, so they should hold, but I want to see it confirmed.

@@ -4,6 +4,8 @@
  * from Min to Max, the machine sets the simulated RTD resistance, reads the loop current from the
  * meter picked on FormAutoCheck, and steps the zero and reference-current registers until the low
  * point reads near 4 and the high point near 20, logging every reading to RichTextBoxRegisterTest.
+ * A search that stops getting closer falls back to its best register value, and its reading is
+ * logged with an asterisk.
  * Current reads are a shared sub-sequence: a caller sets ReturnState, jumps to Current_start_read,
  * and Current_ready jumps back. Register writes and EEPROM reads go through FormCalibration and
  * ModuleMicoPAQ, and their completion is polled through Module1.CommandStatus.
@@ -208,6 +210,35 @@
 
 		private int Timeout;
 
+		/// <summary>
+		/// Limits of the signed 12-bit zero and reference-current registers. A step past either end
+		/// would wrap to the opposite end.
+		/// </summary>
+		private const int REGISTER_MIN = -2048;
+		private const int REGISTER_MAX = 2047;
+		/// <summary>
+		/// Readings in a row that may fail to come closer to the target before a search is given
+		/// up.
+		/// </summary>
+		private const int MAX_STALLED_READINGS = 20;
+
+		/// <summary>
+		/// Smallest distance from the target in the running search, and the register value that
+		/// gave it.
+		/// </summary>
+		private float BestDiff;
+		private int BestRegister;
+		/// <summary>
+		/// Register value that produced the reading now being judged.
+		/// </summary>
+		private int MeasuredRegister;
+		private int StalledReadings;
+		/// <summary>
+		/// True once the running search has fallen back to BestRegister. Its reading is then logged
+		/// with an asterisk.
+		/// </summary>
+		private bool SearchGaveUp;
+
 		public void TimerManager_Tick(object sender, System.EventArgs e)
 		{
 			// Once 2000 ticks pass without a reset, the run is forced to Finish. At the Timer's
@@ -328,9 +359,9 @@
 					break;
 				case StatusControlMode.SetNegTenReady:
 					RichTextBoxRegisterTest.AppendText(Current + "\t");
-					// Resets the timeout here so the register search that follows gets the full
+					// Also resets the timeout, so the register search that follows gets the full
 					// 2000 ticks.
-					ManagerControlTimeout = 0;
+					StartRegisterSearch();
 					ManagerTestControlMode = StatusControlMode.AdjustLowRegister;
 					break;
 				// Each visit steps ZeroRegister toward a reading of 4 and either writes it and
@@ -343,12 +374,13 @@
 					// Positive when the reading is below 4, so the zero register is raised. Zero
 					// or negative lowers it.
 					DiffCurrent = (float)(4 - double.Parse(Current));
+					NoteSearchReading(ZeroRegister);
 					if (DiffCurrent > 0)
 					{
 						switch (ComboBoxPGA.Text) {
 							// With PGA "6" no step is taken and the state stays
-							// AdjustLowRegisterWait, so the same register value is written and
-							// read back each round.
+							// AdjustLowRegisterWait, so WriteSearchStep gives the search up on
+							// its first reading and keeps the unadjusted value.
 							case "6":
 								break;
 							case "1":
@@ -520,27 +552,23 @@
 					// The write is skipped once Ready is chosen. The last fine step then stays in
 					// ZeroRegister and is only seen in the log.
 					if (ManagerTestControlMode != StatusControlMode.AdjustLowRegisterReady) {
-						// Splits the value into a 4-bit fine part and an 8-bit coarse part from
-						// bits 4 to 11. For example, 300 (0x12C) gives fine 12 and coarse 18. A
-						// negative value wraps as 12-bit two's complement: -5 gives fine 11 and
-						// coarse 255.
-						int tmpFine = ZeroRegister & 0xF;
-						int tmpCoarce = (ZeroRegister & 0xFF0) / 16;
-						ModuleMicoPAQ.UpDateCoarceZero(tmpCoarce);
-						ModuleMicoPAQ.UpDateFineZero(tmpFine);
-						FormCalibration.Default.ButtonWriteXTR_Click(null, null);
+						ZeroRegister = WriteSearchStep(ZeroRegister, true);
 					}
 					break;
 				case StatusControlMode.AdjustLowRegisterWait:
 					// Only "DONE" moves on; any other status keeps waiting until the overall
-					// timeout. The read then returns to AdjustLowRegister for the next step.
+					// timeout. The read then returns to AdjustLowRegister for the next step, or
+					// to AdjustLowRegisterReady once the search has been given up.
 					if (Module1.CommandStatus == "DONE") {
-						ReturnState = StatusControlMode.AdjustLowRegister;
+						ReturnState = SearchGaveUp ? StatusControlMode.AdjustLowRegisterReady : StatusControlMode.AdjustLowRegister;
 						ManagerTestControlMode = StatusControlMode.Current_start_read;
 					}
 					break;
 				case StatusControlMode.AdjustLowRegisterReady:
-					RichTextBoxRegisterTest.AppendText(Current + "\t");
+					RichTextBoxRegisterTest.AppendText(Current + (SearchGaveUp ? "*" : "") + "\t");
+					// The low search is over. The high search that follows starts fresh, with its
+					// own 2000 ticks.
+					StartRegisterSearch();
 					RichTextBoxRegisterTest.ScrollToCaret();
 					// The second check point is Min plus the offset that matches this pass. The
 					// low offset is used on the first pass and the high offset on the second.
@@ -569,6 +597,7 @@
 					ManagerTestControlMode = StatusControlMode.AdjustHighRegisterWait;
 					Timeout = 1000;
 					DiffCurrent = (float)(20 - double.Parse(Current));
+					NoteSearchReading(IRefRegister);
 					if (DiffCurrent > 0)
 					{
 						switch (ComboBoxPGA.Text) {
@@ -700,26 +729,22 @@
 								break;
 						}
 					}
-					// Uses the same fine/coarse split as the zero register, written through the
-					// Iref update calls.
+					// Uses the same limits and fine/coarse split as the zero register, written
+					// through the Iref update calls.
 					if (ManagerTestControlMode != StatusControlMode.AdjustHighRegisterReady) {
-						int tmpFine = IRefRegister & 0xF;
-						int tmpCoarce = (IRefRegister & 0xFF0) / 16;
-						ModuleMicoPAQ.UpDateCoarceIref(tmpCoarce);
-						ModuleMicoPAQ.UpDateFineIref(tmpFine);
-						FormCalibration.Default.ButtonWriteXTR_Click(null, null);
+						IRefRegister = WriteSearchStep(IRefRegister, false);
 					}
 					break;
 				case StatusControlMode.AdjustHighRegisterWait:
 					if (Module1.CommandStatus == "DONE") {
-						ReturnState = StatusControlMode.AdjustHighRegister;
+						ReturnState = SearchGaveUp ? StatusControlMode.AdjustHighRegisterReady : StatusControlMode.AdjustHighRegister;
 						ManagerTestControlMode = StatusControlMode.Current_start_read;
 					}
 					break;
 				// Ends one pass at a temperature. The first pass switches PosLevel on and repeats
 				// the whole setup. The second ends the log line and advances Min.
 				case StatusControlMode.AdjustHighRegisterReady:
-					RichTextBoxRegisterTest.AppendText(Current + "\t" + ZeroRegister.ToString() + "\t" + IRefRegister.ToString() + "\t");
+					RichTextBoxRegisterTest.AppendText(Current + (SearchGaveUp ? "*" : "") + "\t" + ZeroRegister.ToString() + "\t" + IRefRegister.ToString() + "\t");
 					ManagerTestControlMode = StatusControlMode.InitRtdSimulator;
 					if (!PosLevel) {
 						PosLevel = true;
@@ -763,7 +788,7 @@
 					// not from the first pass's result.
 					IRefRegister = BuildIntegerRegister(FormCalibration.Default.TextRegister_11.Text, FormCalibration.Default.TextRegister_10.Text);
 					ZeroRegister = BuildIntegerRegister(FormCalibration.Default.TextRegister_13.Text, FormCalibration.Default.TextRegister_12.Text);
-					ManagerControlTimeout = 0;
+					StartRegisterSearch();
 					ManagerTestControlMode = StatusControlMode.AdjustLowRegister;
 					break;
 				case StatusControlMode.Current_start_read:
@@ -863,6 +888,63 @@
 					MessageBox.Show("Fatal error in TimerManager_Tick / NOT Defined state");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Forgets the previous register search and gives the next one the full timeout.
+		/// </summary>
+		private void StartRegisterSearch()
+		{
+			ManagerControlTimeout = 0;
+			BestDiff = float.MaxValue;
+			BestRegister = 0;
+			MeasuredRegister = 0;
+			StalledReadings = 0;
+			SearchGaveUp = false;
+		}
+
+		/// <summary>
+		/// Judges the reading in DiffCurrent, which was taken with the given register value. A
+		/// closer reading becomes the new best; any other counts as stalled.
+		/// </summary>
+		private void NoteSearchReading(int Register)
+		{
+			MeasuredRegister = Register;
+			if (System.Math.Abs(DiffCurrent) < BestDiff) {
+				BestDiff = System.Math.Abs(DiffCurrent);
+				BestRegister = Register;
+				StalledReadings = 0;
+			} else {
+				StalledReadings += 1;
+			}
+		}
+
+		/// <summary>
+		/// Writes the next value of a search to the zero or the Iref register and returns the value
+		/// really written. The search is given up, and the best value written instead, when there
+		/// is no new value to try or when the readings have stalled for too long.
+		/// </summary>
+		private int WriteSearchStep(int Register, bool IsZero)
+		{
+			int tmpRegister = System.Math.Max(REGISTER_MIN, System.Math.Min(REGISTER_MAX, Register));
+			if (tmpRegister == MeasuredRegister || StalledReadings >= MAX_STALLED_READINGS) {
+				SearchGaveUp = true;
+				tmpRegister = BestRegister;
+			}
+			// Splits the value into a 4-bit fine part and an 8-bit coarse part from bits 4 to 11.
+			// For example, 300 (0x12C) gives fine 12 and coarse 18. A negative value wraps as
+			// 12-bit two's complement: -5 gives fine 11 and coarse 255.
+			int tmpFine = tmpRegister & 0xF;
+			int tmpCoarce = (tmpRegister & 0xFF0) / 16;
+			if (IsZero) {
+				ModuleMicoPAQ.UpDateCoarceZero(tmpCoarce);
+				ModuleMicoPAQ.UpDateFineZero(tmpFine);
+			} else {
+				ModuleMicoPAQ.UpDateCoarceIref(tmpCoarce);
+				ModuleMicoPAQ.UpDateFineIref(tmpFine);
+			}
+			FormCalibration.Default.ButtonWriteXTR_Click(null, null);
+			return tmpRegister;
 		}
 
 		/// <summary>
